The string helpers for set work always treat case as significant. "Red" and "red" count as two different strings when asking what two string arrays share, what only the first one has, whether all strings in an array are identical, or whether an ArrayList holds a given string. Callers with codes or names typed in mixed case have to lower everything first and so lose the original spelling. Let callers ask each of these four questions without regard to case, and get results back in the first array's spelling. Existing calls must behave exactly as now.

The four string helpers have no way to express a case-insensitive comparison. The string-array forms of GetInBoth and JustInTheFirst each build two SortedLists with the parameterless constructor, so their keys are compared by the default comparer, which tells "A" from "a". AreAllIdentical on a string array uses != and Contains with a string uses ==, both of which are exact ordinal comparisons.

A concrete case shows the gap. With arrA {"b","A"} and arrB {"a","c"}, GetInBoth gives an empty list today and JustInTheFirst gives ["A","b"]. A caller who regards "A" and "a" as the same code wants ["A"] and ["b"]. Likewise AreAllIdentical on {"Red","red"} is false, and Contains on a list holding "Red" is false when asked for "red".

The workaround is to lower both sides before calling. The program already does this elsewhere, where attribute names go through ToLower before they are stored. That suits names that are only looked up, but GetInBoth and JustInTheFirst return the strings themselves, so lowering the input means the caller gets lowered text back and has to map it to the original. Putting the choice inside the helper keeps the spelling intact, because the comparison ignores case while the stored value remains the string as given.

I add an overload with a blnIgnoreCase flag to each of the four, and let the present signatures pass false. I prefer separate overloads to an optional parameter because the existing signatures stay in place for anything already compiled against them. I also considered taking a comparer instead of a flag. It would be more general, but two of these helpers sort and two only test equality, so callers would have to know which kind of comparer fits which helper. A flag asks the one question that matters here.

The kind of comparison needs some care. The default SortedList comparer orders strings by the current culture, and the results come back in that key order. For the case-insensitive lists I therefore use StringComparer.CurrentCultureIgnoreCase, so the order stays linguistic rather than jumping to code-point order. For AreAllIdentical and Contains the present operators are ordinal, so their counterparts are StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. Each helper keeps the family of comparison it already has and only the treatment of case changes.

One consequence is that culture rules decide what counts as a case pair in the two set helpers. Under a Turkish culture "I" and "i" are not a pair, so GetInBoth would keep them apart while Contains would match them. The two groups already differ in being culture-based and ordinal, so I accept this rather than change the order of results.

Both set helpers repeat the same loading code, and adding the flag to each copy would double the places where the comparer is chosen. I move the loading into one private method, StringsToSortedList, which picks the comparer and fills the list through the indexer. Both arrays of a call are loaded with the same flag, which matters because the lookup is done by the second list with its own comparer. With false it still uses the parameterless constructor and the same assignment, and the first array is still loaded before the second, so a null array or a null element fails as it does today.

Duplicates deserve a word. The indexer overwrites the value of a key that is already there but leaves the key itself alone. When case is ignored, arrA {"Bar","bar"} becomes one entry with key "Bar" and value "bar". The set helpers return values, so against arrB {"BAR"} the answer is ["bar"], the last spelling in the first array. Today the same input gives an empty list. Keeping the first spelling would need an extra check and a different rule for the two modes, so I keep last-wins and say so in the comments.

For the two equality helpers, string.Equals with StringComparison.Ordinal gives the same answers as == and !=, including when either side is null, so one body can serve both modes. The empty array still counts as not identical under either setting. Contains still reads every element as a string in its foreach, so a list holding something else fails on the cast as before.

A test should pin both sides. With the old signatures, {"b","A"} against {"a","c"} must still give an empty list and ["A","b"]; with case ignored it must give ["A"] and ["b"]. I would add the {"Bar","bar"} case to fix the spelling rule, the {"Red","red"} pair for AreAllIdentical and Contains in both modes, an empty array with case ignored, and a null element in Contains to check that it neither throws nor matches a real string.

@@ -4,7 +4,8 @@
  * SortedList whose keys and values are the strings, then hand off to the SortedList overloads. As
  * a result, duplicates collapse and results come back in the key order of the first list. Some
  * AddUnique and Contains overloads compare by reference, while SortedList lookups use the list's
- * key comparer.
+ * key comparer. The overloads taking blnIgnoreCase treat strings that differ only in case as equal;
+ * when such strings repeat within one array, the last spelling is the one returned.
  */
 using System;
 using System.Collections;
@@ -39,12 +40,14 @@
 		/// <param name="arrB">Pole, jehož string klíče musí být v poli hodnot odpovídajících arrA.</param>
 		public static ArrayList GetInBoth(string[] arrA, string[] arrB)
 		{
-			SortedList sltA = new SortedList();
-			SortedList sltB = new SortedList();
-			// The indexer overwrites a repeated string instead of throwing, so {"b","a","b"}
-			// becomes the two keys a and b.
-			foreach(string str in arrA) sltA[str] = str;
-			foreach(string str in arrB) sltB[str] = str;
+			return GetInBoth(arrA, arrB, false);
+		}
+
+		public static ArrayList GetInBoth(string[] arrA, string[] arrB, bool blnIgnoreCase)
+		{
+			// Ignoring case, {"b","A"} and {"a","c"} give ["A"], in the spelling of arrA.
+			SortedList sltA = StringsToSortedList(arrA, blnIgnoreCase);
+			SortedList sltB = StringsToSortedList(arrB, blnIgnoreCase);
 			return ME.Ut.List.GetInBoth(sltA, sltB);
 		}
 
@@ -63,12 +66,29 @@
 		}
 
 
+		private static SortedList StringsToSortedList(string[] arrSrc, bool blnIgnoreCase)
+		{
+			// The default comparer orders strings by the current culture, so the one ignoring
+			// case does too and results keep a linguistic order.
+			SortedList arrList = blnIgnoreCase
+				? new SortedList(StringComparer.CurrentCultureIgnoreCase)
+				: new SortedList();
+			// The indexer overwrites a repeated string instead of throwing, so {"b","a","b"}
+			// becomes the two keys a and b. Ignoring case, {"Bar","bar"} becomes the key Bar
+			// with the value bar.
+			foreach(string str in arrSrc) arrList[str] = str;
+			return arrList;
+		}
+
 		public static ArrayList JustInTheFirst(string[] arrA, string[] arrB)
 		{
-			SortedList sltA = new SortedList();
-			SortedList sltB = new SortedList();
-			foreach(string str in arrA) sltA[str] = str;
-			foreach(string str in arrB) sltB[str] = str;
+			return JustInTheFirst(arrA, arrB, false);
+		}
+
+		public static ArrayList JustInTheFirst(string[] arrA, string[] arrB, bool blnIgnoreCase)
+		{
+			SortedList sltA = StringsToSortedList(arrA, blnIgnoreCase);
+			SortedList sltB = StringsToSortedList(arrB, blnIgnoreCase);
 			return ME.Ut.List.JustInTheFirst(sltA, sltB);
 		}
 
@@ -114,12 +134,18 @@
 
 		public static bool AreAllIdentical(string[] arrData)
 		{
+			return AreAllIdentical(arrData, false);
+		}
+
+		public static bool AreAllIdentical(string[] arrData, bool blnIgnoreCase)
+		{
 			// An empty array counts as not identical.
 			if (arrData.Length == 0) return false;
+			StringComparison cmp = blnIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			string str = arrData[0];
 			foreach(string strIter in arrData)
 			{
-				if (strIter != str) return false;
+				if (!string.Equals(strIter, str, cmp)) return false;
 			}
 			return true;
 		}
@@ -177,10 +203,16 @@
 
 		public static bool Contains(ArrayList arrList, string str)
 		{
+			return Contains(arrList, str, false);
+		}
+
+		public static bool Contains(ArrayList arrList, string str, bool blnIgnoreCase)
+		{
+			StringComparison cmp = blnIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			// Every element is read as a string and compared by string value.
 			foreach(string s in arrList)
 			{
-				if (s == str) return true;
+				if (string.Equals(s, str, cmp)) return true;
 			}
 			return false;
 		}
